Tests can lay out a machine, but they cannot change it afterwards. There is no way to take a board or USB adapter away, or to bring it back, once it has been added. A test that needs an adapter pulled out has to rebuild the whole layout by hand with absent ports. Even then, those ports lose their parent and their device name.

The test machine should be able to detach any device it added, and attach it again, in place. Detaching should leave what Windows leaves when an adapter is unplugged. The ports beneath it become absent and lose their SERIALCOMM value and DOS name. They keep their Enum key, ComDB bit and setting.

The test machine is built only by appending. Device adds one tab-separated line with a presence flag of "1" or "0". Port calls Device, writes the Enum key and PortName, and sets the ComDB bit. For a present port it also sets the SERIALCOMM value and appends a "dos" line. Write then rewrites the whole file from the list. Nothing ever goes back and changes a line, and nothing remembers which port had which number or device name. A machine is therefore frozen in the state it had when the last call returned.

That is a real gap for this helper, because the dialog's main business is ports that are present against ports that are detached. The standard machine shows what a detached port looks like in one case only, the ghost on COM6. It is added with present false, an empty parent and a null device name, so it gets an Enum key and a ComDB bit but no SERIALCOMM value and no DOS line.

Suppose a test wants the same picture for the four-channel USB adapter, as if it had been pulled out. It would have to copy the whole standard layout and pass false for each channel. It would also have to repeat the channel-to-number mapping. It cannot take an existing machine and detach the adapter, and it cannot attach it again later to check that the dialog sees the ports come back.

What I want is a pair of calls on the machine that flip a device and everything beneath it between attached and detached. The machine must end up exactly as Port would have left it had the port been added that way from the start.

When a device is unplugged, its device line and every descendant's device line get flag "0". Each port among them loses its SERIALCOMM value and its "dos" line. Each port keeps its Enum key, its PortName, its ComDB bit and any Ports setting. Plugging back reverses the flag and the SERIALCOMM and DOS parts. Both calls end in Write, so the file and ComDB are rewritten just as after Device and Port, and both return the machine so they chain like the others.

To do this the machine must remember three things it throws away today: each device's parent, and each port's number and device name. I keep three dictionaries keyed by instance ID. Device records the parent, since every port goes through Device too. Port records the number and the device name, including null for a port like the ghost. I considered parsing the parent back out of the lines, since it is the fifth field of a device line. But the number is only inside the friendly name or the dos line, and the device name is only in the dos line, which an absent port never has. Dictionaries are simpler and do not depend on the text format.

For the flag itself I rewrite the matching line in place rather than removing and re-adding it. Each device line is split on tabs, field 3 is replaced and the fields are joined again. Split keeps a trailing empty field, so a device with an empty friendly name, like the board, comes back byte for byte apart from the flag. Only lines whose first field is "device" and whose second is the ID are touched, so the "dos" lines are never mistaken for devices.

The walk to children goes through the parent dictionary. I take the keys whose parent equals the ID into an array first, then recurse into each one. Ports hang from their board or adapter, and the recursion also covers a deeper chain if a test ever builds one. Top-level devices have parent "". An ID that was never added is rejected with an ArgumentException, so a mistyped constant stops the test instead of silently doing nothing.

Both calls need to be safe to repeat. Unplugging twice deletes the SERIALCOMM value with throwOnMissingValue false and removes a "dos" line that is already gone, so it is a no-op. Plugging twice sets the same value again. It also removes the "dos" line before adding it, so the list never holds the same name twice.

Plugging back a port that was added with a null device name has no SERIALCOMM value or DOS line to restore. Marking it present without them would build a state Port never builds. So that case throws an InvalidOperationException. The check runs before the port's own line changes, so that port is not half-flipped. A sibling handled earlier in the same walk would already have changed, but the test stops there anyway.

Unplugging such a port is fine. With a null device name the registry and DOS steps are skipped, so the ghost can be unplugged even though it is already absent. The ComDB array is never touched by either call. Write copies it back unchanged, so the bits stay set, which is the point: a detached port still holds its number.

Take the standard machine and the adapter's first channel. Its ID is the PXUSB one ending in TS00421\0000, its device name is \Device\PxUsbSerial1 and it is on COM7. Today, Value on SERIALCOMM for that name gives "COM7", the file holds "dos\tCOM7\t\Device\PxUsbSerial1", and its device line has "1" in the presence field. After unplugging the USB constant, the same Value gives null and that dos line is gone. The port's device line, and the adapter's own line, have "0". ComDBBit(7) is still true, and Value on Ports for "COM7:" still gives "19200,n,8,1". After plugging it back, SERIALCOMM gives "COM7" again and the dos line is back, now at the end of the list. The order of lines in the stub file should not matter to the enumeration, though that is worth checking.

Unplugging the board constant touches only COM1 and COM4, whose ports name the board as parent. The USB adapter, the other maker's devices and the ghost are left alone, because the walk follows the parent dictionary and nothing else.

Nothing existing changes behaviour. Device, Port and Setting write exactly what they wrote before and return the same machine. Standard builds the same file and registry, so the existing assertions on DeviceLines, Value, ComDBBit and Snapshot still see the same content. The new dictionaries are private and only read by the new calls.

The class comment at the top says Device and Port append lines. It needs a clause saying that lines can now be changed in place, and the Port summary should say which of its parts the new calls take away and give back.

Tests built on this should pin down a few things. After unplugging the adapter, SERIALCOMM has no value for any of its four device names and no "dos" line mentions them. Its ComDB bits and the COM7 setting remain. A Snapshot taken before an unplug and a plug matches one taken after, apart from the order of the dos lines in the file. Plugging a port with no device name throws. The dialog opened on an unplugged adapter treats its numbers as held by detached ports.

@@ -2,7 +2,9 @@
  * Lays out a fresh machine for each test. The registry lives in a temporary folder chosen through
  * MONO_REGISTRY_PATH, and the device list is a tab-separated file named by SETUPAPI_STUB_FILE. The
  * constructor wipes three registry hives and points the variable at a new file. Device and Port
- * append lines and rewrite both the file and the ComDB bitmap after each call. Static helpers open
+ * append lines and rewrite both the file and the ComDB bitmap after each call; Unplug and Plug
+ * change a device and the ports beneath it between attached and detached in place, rewriting the
+ * same way. Static helpers open
  * dialogs, read values, press buttons and answer message boxes. The assembly attribute runs tests
  * one at a time because they share the registry, the environment and open forms.
  */
@@ -43,6 +45,13 @@
         /// COM1 to COM256. For example, COM12 is bit 3 of byte 1.
         /// </summary>
         private readonly byte[] comDB = new byte[32];
+        /// <summary>
+        /// What Unplug and Plug need to find again: each device's parent ("" for none), and each
+        /// port's number and device name (null for a port added without one).
+        /// </summary>
+        private readonly Dictionary<string, string> parents = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> coms = new Dictionary<string, int>();
+        private readonly Dictionary<string, string> deviceNames = new Dictionary<string, string>();
         public readonly string DeviceFile = Path.Combine(root, Guid.NewGuid().ToString("N") + ".txt");
 
         /// <summary>
@@ -104,12 +113,15 @@
             // Each device is one tab-separated line: kind, instance ID, class, presence flag,
             // parent, description, hardware ID and friendly name.
             this.lines.Add(string.Join("\t", "device", id, className, present ? "1" : "0", parent, description, hardwareId, friendlyName));
+            // Unplug and Plug walk down from a device through this.
+            this.parents[id] = parent;
             return this.Write();
         }
 
         /// <summary>
         /// A serial port: its device, its Enum key and its number in ComDB; a present port also
-        /// gets its SERIALCOMM value and DOS name.
+        /// gets its SERIALCOMM value and DOS name. Unplug takes those two away again and Plug
+        /// gives them back.
         /// </summary>
         public Machine Port(string id, bool present, string parent, string description, string hardwareId, int com, string deviceName)
         {
@@ -134,6 +146,9 @@
                 }
                 this.lines.Add("dos\tCOM" + com + "\t" + deviceName);
             }
+            // Unplug and Plug find the port's number and device name here.
+            this.coms[id] = com;
+            this.deviceNames[id] = deviceName;
             return this.Write();
         }
 
@@ -145,6 +160,80 @@
             }
             // Returns without Write because only the registry changes.
             return this;
+        }
+
+        /// <summary>
+        /// Detaches a device as pulling out an adapter does: the device and every device beneath
+        /// it become absent, and each port among them loses its SERIALCOMM value and DOS name but
+        /// keeps its Enum key, ComDB bit and setting, as the detached port in Standard does.
+        /// </summary>
+        public Machine Unplug(string id)
+        {
+            this.Presence(id, false);
+            return this.Write();
+        }
+
+        /// <summary>
+        /// Attaches an unplugged device again, giving each port beneath it back its SERIALCOMM
+        /// value and DOS name. A port added without a device name cannot come back this way.
+        /// </summary>
+        public Machine Plug(string id)
+        {
+            this.Presence(id, true);
+            return this.Write();
+        }
+
+        private void Presence(string id, bool present)
+        {
+            // Only a device this machine added can change, so a mistyped ID stops the test here.
+            if (!this.parents.ContainsKey(id))
+            {
+                throw new ArgumentException("No device " + id + " on this machine.", "id");
+            }
+            int com;
+            bool port = this.coms.TryGetValue(id, out com);
+            string deviceName = port ? this.deviceNames[id] : null;
+            if (present && port && deviceName == null)
+            {
+                throw new InvalidOperationException("Port " + id + " has no device name to plug back in.");
+            }
+            // The presence flag is the fourth field of the device's line; the rest stays as it was.
+            for (int i = 0; i < this.lines.Count; i++)
+            {
+                string[] fields = this.lines[i].Split('\t');
+                if (fields[0] == "device" && fields[1] == id)
+                {
+                    fields[3] = present ? "1" : "0";
+                    this.lines[i] = string.Join("\t", fields);
+                }
+            }
+            if (port && deviceName != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SerialComm, true))
+                {
+                    if (present)
+                    {
+                        key.SetValue(deviceName, "COM" + com);
+                    }
+                    else
+                    {
+                        // The false argument makes a value already gone no error.
+                        key.DeleteValue(deviceName, false);
+                    }
+                }
+                // Removing first keeps a second Plug from listing the name twice.
+                string dos = "dos\tCOM" + com + "\t" + deviceName;
+                this.lines.Remove(dos);
+                if (present)
+                {
+                    this.lines.Add(dos);
+                }
+            }
+            // Ports hang from their board or adapter, so the walk goes down through every child.
+            foreach (string child in this.parents.Where(p => p.Value == id).Select(p => p.Key).ToArray())
+            {
+                this.Presence(child, present);
+            }
         }
 
         private Machine Write()
